The downloader tests can only check which files end up in the photo folder. They cannot tell how often the worker asks the image host for an address. A worker that fetches a photo twice, or retries a dead address on every pass, passes today as long as the files are right.

The fake host can also fail only by not knowing a path, so every failure is a 404. A server error on a catalog entry is never exercised.

The host should record the paths it is asked for and be able to answer a chosen path with a chosen error status. The tests should then pin request counts and cover a 500 on a catalog entry.

The fixture starts an HttpListener on a free loopback port and runs a background `serve` loop. The loop answers a request with the bytes stored in `files` under its path, or with a 404 when the path is unknown, and closes every response in HTTP/1.0. `setCatalog` writes a catalog of addresses under `/catalog.txt` and points `libConfig.imagehost` at it. The two tests then run `CatalogLoadThread` and `ImageLoadThread` and assert on what lies in the photo folder and what is left in `imageCatalogDB`.

There are two gaps. The first is that every assertion looks only at outcomes: files on disk, the catalog left in `imageCatalogDB`, or elapsed time. If `ImageLoadThread` downloaded `a.png` twice, or fetched the catalog more than once, nothing would notice. The second test says more than it checks. Its name claims a failing address ends the pass and the next call loads the rest. It only checks that `b.png` is absent after one pass and present after two, and that the catalog is empty. It never shows that `b.png` was not even asked for in the first pass, or that `missing.png` was not retried.

The second gap is that the host can only fail through "unknown path → 404". A real host also answers with 500s and other errors. The worker's handling of those is uncovered, although it is just as much part of its job as the 404 case.

I want the host to keep a log of every path it receives. A count per path then lets a test say "asked exactly once" or "never asked". I also want a table of paths that should fail with a given status code. A test can then make a file that the host actually has answer with an error instead. Both live in the fixture next to `files`, as `requests` and `failures`.

The log is written on the listener's background thread and read on the test thread, so it needs a lock. I lock on the list itself, both when `serve` adds a path and when a `requestCount` helper counts matches with `FindAll`. The failure table is only filled before the worker runs, like `files`, so it needs no more care than `files` gets today.

The order inside `serve` matters. I note the path right after `GetContext` returns, before anything is written back. The worker cannot see a response until something is written back, so by the time a download call returns, its request is already logged. A count read right after `ImageLoadThread` therefore cannot race the server thread.

The failure table is checked before `files`. That way a path can hold real bytes and still be made to fail, which is the point of the 500 case. An unknown path still falls through to the 404 branch. The comment above `serve` describes what it answers, so I extend it to cover the failing paths and the logging.

I considered a simpler option: remove the file from `files` so the host sends a 404. That already works, but it can only ever produce a 404, which the existing test covers. A status table also leaves room for other codes later without another branch in `serve`.

I also considered setting the status through a wrapper around `HttpListenerResponse`. That adds machinery for no gain, since setting `StatusCode` is how the 404 is produced already.

In the first test, after one catalog load and one image pass over "a.png", "b.png", I assert that `/catalog.txt`, `/a.png` and `/b.png` were each asked for exactly once. Today the same run only shows both files on disk with the right bytes. With the counts it also rules out duplicate fetches.

The second test has catalog "missing.png", "b.png". Today it asserts `b.png` is missing after pass one and present after pass two, and that the catalog is empty. With the log, after pass one `/missing.png` counts 1 and `/b.png` counts 0, so the pass really stopped at the failure rather than skipping `b.png` for some other reason. After pass two `/missing.png` still counts 1 and `/b.png` counts 1. This pins down that the dead address was dropped and not retried, which matches the empty catalog the test already checks.

The new test uses catalog "a.png", "b.png" with `/a.png` set to answer 500. The host holds real bytes for that path, so only the failure table makes it fail. The test asserts the following:
- After one pass, `b.png` is not on disk, `/a.png` was asked once and `/b.png` never.
- After a second pass, `b.png` is on disk, `/a.png` was still asked only once and `/b.png` once.
- The catalog is empty at the end.

I do not assert anything about an `a.png` file in the folder after the error. What a failed download leaves behind depends on the download call the worker uses, and I would rather not pin that here. Nothing existing is loosened: every current assertion stays and the counts only add to them. Each test gets a fresh fixture, so the log starts empty and counts from one test cannot leak into another.

@@ -18,6 +18,8 @@
     {
         HttpListener listener = new HttpListener();
         Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
+        Dictionary<string, HttpStatusCode> failures = new Dictionary<string, HttpStatusCode>();
+        List<string> requests = new List<string>();
         string host;
         string folder = TestData.clearPhotoFolder();
 
@@ -42,8 +44,9 @@
             this.listener.Close();
         }
 
-        //--- answers each known path with its bytes, any other with 404, in HTTP/1.0 as
-        //--- python3's http.server does
+        //--- answers each path set to fail with its status code, each known path with its
+        //--- bytes, any other with 404, in HTTP/1.0 as python3's http.server does, and
+        //--- notes every path asked for
         void serve()
         {
             while (this.listener.IsListening)
@@ -52,9 +55,16 @@
                 try { context = this.listener.GetContext(); }
                 catch (Exception) { return; }
 
+                string path = context.Request.Url.AbsolutePath;
+                lock (this.requests)
+                    this.requests.Add(path);
+
                 context.Response.ProtocolVersion = HttpVersion.Version10;
                 byte[] body;
-                if (this.files.TryGetValue(context.Request.Url.AbsolutePath, out body))
+                HttpStatusCode failure;
+                if (this.failures.TryGetValue(path, out failure))
+                    context.Response.StatusCode = (int)failure;
+                else if (this.files.TryGetValue(path, out body))
                 {
                     context.Response.ContentLength64 = body.Length;
                     context.Response.OutputStream.Write(body, 0, body.Length);
@@ -82,6 +92,13 @@
             return path;
         }
 
+        //--- how many times the host was asked for the path
+        int requestCount(string path)
+        {
+            lock (this.requests)
+                return this.requests.FindAll(p => p == path).Count;
+        }
+
         [Fact]
         public void catalogPhotosAreDownloadedAndOldPhotosPurged()
         {
@@ -102,6 +119,9 @@
             Assert.False(File.Exists(old));
             Assert.True(File.Exists(recent));
             Assert.True(File.Exists(libGlobalValues.getConfigFileName()));
+            Assert.Equal(1, requestCount("/catalog.txt"));
+            Assert.Equal(1, requestCount("/a.png"));
+            Assert.Equal(1, requestCount("/b.png"));
         }
 
         [Fact]
@@ -113,10 +133,35 @@
 
             worker.ImageLoadThread();
             Assert.False(File.Exists(Path.Combine(this.folder, "b.png")));
+            Assert.Equal(1, requestCount("/missing.png"));
+            Assert.Equal(0, requestCount("/b.png"));
 
             worker.ImageLoadThread();
             Assert.True(File.Exists(Path.Combine(this.folder, "b.png")));
             Assert.Empty(libGlobalValues.getInstance().imageCatalogDB);
+            Assert.Equal(1, requestCount("/missing.png"));
+            Assert.Equal(1, requestCount("/b.png"));
+        }
+
+        [Fact]
+        public void serverErrorEndsThePassLikeAMissingPhotoAndIsNotRetried()
+        {
+            setCatalog("a.png", "b.png");
+            this.failures["/a.png"] = HttpStatusCode.InternalServerError;
+            WorkerThread worker = new WorkerThread();
+            worker.CatalogLoadThread();
+
+            worker.ImageLoadThread();
+            Assert.False(File.Exists(Path.Combine(this.folder, "b.png")));
+            Assert.Equal(1, requestCount("/a.png"));
+            Assert.Equal(0, requestCount("/b.png"));
+
+            worker.ImageLoadThread();
+            Assert.True(File.Exists(Path.Combine(this.folder, "b.png")));
+            Assert.Equal(this.files["/b.png"], File.ReadAllBytes(Path.Combine(this.folder, "b.png")));
+            Assert.Equal(1, requestCount("/a.png"));
+            Assert.Equal(1, requestCount("/b.png"));
+            Assert.Empty(libGlobalValues.getInstance().imageCatalogDB);
         }
     }
 }
